Event data for units entering play can name a target unit that leads nowhere, and the effect then misbehaves. A `withUnit` entry without a usable id still counts as a target, so a valid `withLeader` beside it is ignored and `onlyWithUnit` suppresses the destination. Such an entry should be treated as if it were absent.

When the id is usable but the scenario has no such unit, an effect restricted to that unit should not be applicable. One that merely wanted to replace it should stop asking for a replacement and keep its own destination.

The target unit goes through two steps. Parsing turns `withUnit` or `withLeader` into a `Unit` that carries only an id, and `updateIdModelsImpl` later swaps it for the scenario's own unit. Both steps can end without a real unit, and neither deals with that. The parsing step checks only that the key exists, and the resolving step stores whatever `sc.Units` returns without looking at the flags that depend on it.

The parsing fault is the more concrete one. `ParserUtil.GetGuid` is called with `Guid.Empty` as its fallback, so a blank value probably comes back as `Guid.Empty`, and that is wrapped in `new Unit(...)` all the same. The result is not null, so the `targetUnit == null` test in front of `withLeader` fails and the leader is never read. The flags are then read as though a unit had been given.

Take a blank `withUnit`, a `withLeader` holding a valid id L, and `onlyWithUnit` true. At present `targetUnit` carries the empty id, L is dropped, and `onlyWithTarget` makes the method return before any destination is parsed. With the empty id treated as no unit, `targetUnit` is null after the first key, L is taken from the second, and `onlyWithTarget` applies to the leader as the data intends. If `withLeader` is missing too, `targetUnit` stays null, the flags are not read, and the destination is parsed just as when neither key exists.

I put the empty-id test in one small helper that both keys use, because a blank `withLeader` has the same flaw. Testing for `Guid.Empty` only in the `withLeader` condition would let the leader through but would still leave an empty placeholder when both entries are blank. I keep the two `ContainsKey` checks and their order, so `withUnit` still wins whenever both keys hold usable ids.

The second step needs a different answer, since a well-formed id can only be judged once the scenario is at hand. Say `withUnit` holds id U, `onlyWithUnit` is true, and the scenario has no U. The lookup probably yields null, as the structure handling in the same method already expects of its own lookups. That leaves `onlyWithTarget` true, `targetUnit` null and `destinationType` at `None`. `Reinforcement` takes its target only when it is non-null, so it is built with neither a unit to join nor a place to go, and whether its own check catches that still has to be confirmed. I would rather have `canBeAppliedImpl` return false for this combination before any `Reinforcement` is built.

Clearing `onlyWithTarget` at that point would be the wrong repair. The destination settings were never parsed, so the effect would turn into an unrestricted one with no destination. Leaving the flag set preserves the restriction and lets the check tell an unresolved target from an effect that never had one. `replaceUnit` is different: without `onlyWithTarget` the destination has been parsed, so the units can still arrive there, and only the request to replace a missing unit has to go. I therefore reset it to false when the lookup finds nothing.

An effect whose target does resolve keeps both flags and gets past the new check, and so does one with no target at all, because `onlyWithTarget` is then false. Running `updateIdModelsImpl` again after a failed lookup does no harm, since the null target skips the block. The parsing comment about precedence has to speak of usable ids now, and the one about skipped destinations should mention the later rejection, because that early return is why the rejection is needed.

Tests should pin down a blank `withUnit` beside a valid `withLeader`, both blank with `onlyWithUnit` true and a destination given, and both valid with `withUnit` winning. On the resolving side, an unknown id with `onlyWithUnit` should make the check return false, and an unknown id with only `replaceUnit` should leave that flag false and the parsed `destinationType` untouched.

@@ -62,6 +62,11 @@
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
     {
         if (sc == null) return false;
+        // onlyWithTarget is set only along with a target, so a null target here means that the
+        // scenario has no such unit. No destination was parsed either, so the units have nowhere
+        // to arrive.
+        if (onlyWithTarget && targetUnit == null)
+            return false;
         // Only units without On_Map status qualify; a null unitSelection also ends the check here.
         var reinfUnits = unitSelection?.units().withoutStatus(UnitStatusType.On_Map);
         if (Util.isNullOrEmpty(reinfUnits))
@@ -115,11 +120,12 @@
         // The data key initiallyReduced sets initiallyAltered.
         initiallyAltered = ParserUtil.GetBoolean(paramsDict, "initiallyReduced", false);
         if (paramsDict.ContainsKey("withUnit"))
-            targetUnit = new Unit(ParserUtil.GetGuid(paramsDict, "withUnit", Guid.Empty));
-        // withUnit wins over withLeader when both are present; either gives an id-only placeholder
-        // resolved later in updateIdModelsImpl.
+            targetUnit = parseTargetUnit(paramsDict, "withUnit");
+        // withUnit wins over withLeader when both hold a usable id; either gives an id-only
+        // placeholder resolved later in updateIdModelsImpl. An entry without a usable id counts
+        // as absent, so a blank withUnit does not hide withLeader.
         if (targetUnit == null && paramsDict.ContainsKey("withLeader"))
-            targetUnit = new Unit(ParserUtil.GetGuid(paramsDict, "withLeader", Guid.Empty));
+            targetUnit = parseTargetUnit(paramsDict, "withLeader");
         // onlyWithUnit and replaceUnit are read only when a target unit was given; otherwise they
         // stay false.
         if (targetUnit != null)
@@ -128,7 +134,8 @@
             replaceUnit = ParserUtil.GetBoolean(paramsDict, "replaceUnit", false);
         }
         // With onlyWithTarget set, no destination is parsed, so destinationType stays None and
-        // every destination field keeps its default.
+        // every destination field keeps its default. canBeAppliedImpl rejects the effect if the
+        // target then turns out not to be in the scenario.
         if (onlyWithTarget)
             return true;
 
@@ -180,13 +187,31 @@
     }
 
     /// <summary>
+    /// Gives an id-only placeholder for the unit named under key, or null when the entry holds no
+    /// usable id.
+    /// </summary>
+    private static Unit parseTargetUnit(Dictionary<string, object> paramsDict, string key)
+    {
+        var unitId = ParserUtil.GetGuid(paramsDict, key, Guid.Empty);
+        if (unitId == Guid.Empty)
+            return null;
+        return new Unit(unitId);
+    }
+
+    /// <summary>
     /// Swaps the id placeholders for scenario models; structures that resolve to null are removed
-    /// from destStructures.
+    /// from destStructures. A target unit that resolves to null also clears replaceUnit, while
+    /// onlyWithTarget is kept so that canBeAppliedImpl can reject the effect.
     /// </summary>
     protected override void updateIdModelsImpl(ScenarioController sc)
     {
         if (targetUnit != null)
+        {
             targetUnit = sc.Units[targetUnit.id];
+            // Nothing is left to replace; the units can still arrive at their own destination.
+            if (targetUnit == null)
+                replaceUnit = false;
+        }
         if (destRegion != null)
             destRegion = sc.Regions[destRegion.id];
         if (destStructures)
